The software update page's progress bar often never reaches full. Downloads that report a length only send progress at the start and then at most about once a second, so the final chunks can arrive with no further report. A small package can even finish while the bar still shows zero. When the server sends no length at all, the bar never moves. The bar should be full once the whole package has arrived, in both cases. It should also be updated on the main thread, as the page's other controls are.

ProcessHttpQueryWithProgress has two paths. When the response carries a Content-Length, it raises DownloadProgress with (0, total) before reading. Inside the read loop it raises an event only when at least 1000 ms have passed since the last one. It raises one more event just before throwing on a short read. Its own summary admits the gap: no event follows the last chunk, so the last reported value can be below the total. When there is no Content-Length, the other path reads into a buffer that grows chunk by chunk, and a comment says it raises no progress events at all.

The page's handler, m_ucClient_DownloadProgress, divides Progress by Total whenever Total is positive and writes the result straight into m_pbProgress.Progress. The bar therefore shows whatever value was last reported, and on both paths that is usually not the finished state.

Take a 4096-byte package with a Content-Length. The start event reports (0, 4096). The first ReadAsync asks for Math.Min(4096, 4096) bytes, and if it returns them all the loop ends with intReceivedBytes at 4096. Far less than a second has passed, so nothing else is raised. The bar stays at 0 while the status moves on to "Installing update...". For a larger body, any chunks that arrive after the last throttled event go unreported, so the bar stops short by that much. Without a Content-Length, a 6000-byte body raises nothing, and the bar stays at 0 for the whole download.

The fix is to report completion explicitly. On the length path, I track the last value passed to DownloadProgress in a new local. It starts at 0 because the start event reports 0, and the throttled event updates it. After the loop, if that value differs from intTotalBytes, one more event reports (total, total). In the 4096-byte example the page then sees (0, 4096) followed by (4096, 4096), and the bar goes from 0 to 1. If the throttled event happened to fire on the very last chunk, the recorded value already equals the total, so no duplicate event is raised. A zero-length body raises only (0, 0), which the handler's Total > 0 guard ignores, just as it does today.

I considered raising an event unconditionally after the loop instead of tracking the last reported value. That would be simpler, but it would repeat the completion event whenever the throttle had just fired on the final chunk. I also considered lowering the throttle interval, but that only shrinks the window and never closes it.

On the no-length path, the total only becomes known when the stream ends. At that point I raise a single event with the received length as both progress and total. The 6000-byte example then reports (6000, 6000) and the bar fills. An empty body reports (0, 0) and is ignored. I do not invent a total for the events while reading. The handler could not use one, and making up a denominator would show misleading fractions. I leave the per-chunk Array.Resize alone, because replacing it is a separate concern. Its comment, however, says the branch raises no progress events, and that becomes false, so I reword it to say that no events are raised while reading.

On threading: every other write the page makes to its controls inside UpdateProcedure goes through Device.BeginInvokeOnMainThread. The progress handler is the exception. It runs on whatever thread the download's continuation resumes on, and that depends on the context captured when the page was constructed. That is probably the main thread today, since callers push the page from a page model, but nothing in the client guarantees it. I compute the fraction in the handler and post only the assignment to the main thread. That keeps the handler consistent with the label and button, and it means the completion event is applied in the same queue as the "Installing update..." status posted right after the download returns.

The short-read path stays as it is. It still reports the partial count and throws EndOfStreamException, which DownloadUpdate turns into null and the page turns into the failure text. The throttle condition, including the Math.Abs handling of a clock stepping backwards, is unchanged. The only difference a listener can notice is the extra final event. DownloadProgress belongs to a private nested class, and the update page is its only subscriber, so nothing else depends on the old event sequence. CheckUpdate and ProcessHttpQuery are not involved.

Since the contract of the event now differs between the two paths, I add a summary to DownloadProgressEventArgs. It says that Total is the Content-Length when the response has one, and otherwise the received length, reported once the stream ends. I also rewrite the method summary to list exactly when events are raised on each path.

A test should cover several cases. A stream with a Content-Length whose body arrives in one read must produce exactly (0, n) then (n, n). A stream whose final chunk coincides with a throttled event must not produce a second (n, n). A stream without a Content-Length must produce a single (n, n) at the end and nothing before it. A short read must still produce the partial event followed by EndOfStreamException, with no completion event. On the page side, the bar's Progress must be 1 after a completed download, whichever path was taken.

@@ -40,6 +40,10 @@
 								}
 						}
 
+						/// <summary>
+						/// Total is the Content-Length when the response has one; otherwise it is
+						/// the received length, reported once the stream ends.
+						/// </summary>
 						public class DownloadProgressEventArgs : EventArgs
 						{
 								public long Progress { get; }
@@ -136,14 +140,19 @@
 						}
 
 						/// <summary>
-						/// Raises DownloadProgress at the start, at most about once a second while
-						/// reading, and once before failing on a short read. No event follows the
-						/// last chunk, so the last reported value can be below the total.
+						/// With a Content-Length, raises DownloadProgress at the start, at most about
+						/// once a second while reading, once before failing on a short read, and once
+						/// after the last chunk unless the last event already reported the total.
+						/// Without a Content-Length, raises a single event at the end of the stream
+						/// with the received length as both progress and total.
 						/// </summary>
 						async Task<byte[]> ProcessHttpQueryWithProgress(string strEndpoint, params Param[] apParams)
 						{
 								WebClient wcClient = new WebClient();
 								int intReceivedBytes = 0;
+								// Last progress value passed to DownloadProgress; the start event
+								// reports 0.
+								int intReportedBytes = 0;
 								DateTime dtLastEvent = DateTime.UtcNow;
 
 								//Create new Uri and query
@@ -204,7 +213,15 @@
 														{
 																DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(intReceivedBytes, intTotalBytes));
 																dtLastEvent = DateTime.UtcNow;
+																intReportedBytes = intReceivedBytes;
 														}
+												}
+
+												// The throttle above can skip the final chunks, so report
+												// completion unless the last event already showed it.
+												if (intReportedBytes != intTotalBytes)
+												{
+														DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(intTotalBytes, intTotalBytes));
 												}
 
 												return abytOutput;
@@ -222,14 +239,18 @@
 														//end of data
 														if (intByteChunk == 0)
 														{
+																// Only now is the total known; report it so the
+																// bar fills once the whole body has arrived.
+																DownloadProgress?.Invoke(this, new DownloadProgressEventArgs(intReceivedBytes, intReceivedBytes));
 																await Task.Yield();
 																break;
 														}
 
 														// Without a length, the output grows by one resize
 														// per chunk. A 4 MB body read in 4096-byte chunks
-														// means 1024 resizes. This branch raises no progress
-														// events.
+														// means 1024 resizes. No progress events are raised
+														// while reading, since there is no total to measure
+														// against.
 														Array.Resize(ref abytOutput, abytOutput.Length + intByteChunk);
 														Array.Copy(abytBuffer, 0, abytOutput, intReceivedBytes, intByteChunk);
 														intReceivedBytes += intByteChunk;
@@ -506,7 +527,15 @@
 								// Guards against dividing by zero. 1024 of 4096 bytes shows 0.25.
 								if (e.Total > 0)
 								{
-										m_pbProgress.Progress = (double)e.Progress / (double)e.Total;
+										double dblProgress = (double)e.Progress / (double)e.Total;
+
+										// The event is raised wherever the download continuation
+										// runs; like the status label and button, the bar is only
+										// touched on the main thread.
+										Device.BeginInvokeOnMainThread(() =>
+										{
+												m_pbProgress.Progress = dblProgress;
+										});
 								}
 						}
 
